Readiness on the duel select screen can get out of step with what has actually been chosen. Backing out of an open line clears player 2's choice, but any ready flag that was already set stays set. The next ready can then start the duel with an empty player 2 slot. Also, an empty ready list counts as "everyone ready", so the screen would request the duel on every frame. The duel should start only when at least one player is registered, and every registered player is ready for the choices that still stand.

The screen tracks readiness in `player_ready`, a list of bools. `mark_player_ready` sets one of them, `StartThis` clears them all, and `Update` polls the list every frame. When it finds no false entry, it calls `G.FADER.show_group("GAME_PVP")` and clears the flags so the transition is requested only once. The duel is driven only by those flags. The screen also holds other state, namely player 2's pick in `G.PL.cur_players[1]` and which line is open, and nothing ties the flags to that state.

The first gap is in `back`. When a line is open, shown by the first right-hand button being hidden, `back` writes `string.Empty` into `G.PL.cur_players[1]`. It then shows the buttons again, hides and refreshes the lines, and swaps the home and back icons. It never touches `player_ready`. A flag set while that choice existed survives the choice being thrown away.

Suppose the list has two entries and player 2 confirms first. The flags are then `[false, true]`. Player 2 presses back, so `cur_players[1]` becomes empty, but the flags are still `[false, true]`. When player 1 confirms, the flags become `[true, true]`. On the next frame `Update` sees every entry true and starts the duel, even though player 2 has no character. After the change, `back` resets the flags to `[false, false]`. Player 1's confirmation then gives `[true, false]` and nothing starts until player 2 picks and confirms again.

I clear every flag in that branch, not just index 1. The list is sized by whoever builds the screen; today the scene setup adds exactly one entry. So I cannot assume that an index 1 exists, or which index stands for player 2. The back button cancels at screen level, and the cost of clearing player 1's flag is only one more confirmation. Leaving a stale flag can start a broken duel, so the blunt reset is the safer choice. The branch that returns to `main_menu` is left alone. Re-entering the screen goes through `StartThis`, which the scene setup wires to the start event, and that already resets the flags.

The second gap is in `Update`. It starts with `all_ready = true` and only ever sets it to false inside the loop. If `player_ready.Count` is 0, the loop body never runs, and the method decides everyone is ready. Clearing an empty list changes nothing, so the next frame decides the same. `show_group("GAME_PVP")` would be called on every frame for as long as the component is active. Today's setup adds the component and then adds a false entry right away, in the same frame, so it does not hit this. Any other setup that forgets the entry, or builds the screen before players are registered, would.

For an empty list, the present code calls the fader on every frame. The new code returns without doing anything. For `[true]` both versions start the duel once and leave `[false]`. For `[true, false]` neither starts.

I considered two other shapes for the `Update` fix. One is seeding `all_ready` with `player_ready.Count > 0`. That works, but the "ready" rule would stay inline, while `back` and `StartThis` each need their own copy of the reset loop. There would then be three loops that must all agree. Instead I pull the rule into one private method, `all_players_ready`, which returns false on an empty list and otherwise requires every entry to be true. I also pull the reset into a private `clear_ready`. `StartThis`, `Update` and `back` all call `clear_ready`, so the meaning of "not ready" is written once. Both helpers are private, so nothing outside the class is affected. `mark_player_ready`, `select_line`, `back` and `StartThis` keep their names and signatures. The scene setup still adds a flag, hooks `StartThis` to the start event, and binds `back` and `select_line` to buttons exactly as now.

The other shape is to check in `Update` that `cur_players[1]` is non-empty before starting. I am holding back from that. I do not know in which order the shop writes the choice and calls `mark_player_ready`. A check that depends on that order could refuse a valid start. Tying the flags to the cancel action fixes the cause instead of guessing at a symptom.

`Update` also becomes an early return. If the helper says not ready, it returns. Otherwise it asks the fader for `GAME_PVP` and clears the flags. That keeps the order the present code uses: the transition is requested first, then the flags are reset, so a flag cannot stay set and request the transition a second time. `StartThis` keeps its sequence of `reset_GAME`, the time scale, `exit_map` and destroying players. Only its final loop becomes a call to `clear_ready`, which does the same thing.

The header comment currently says that back closes the line "clearing player 2's choice" and that Update starts the duel "once every player_ready entry is true". Both become incomplete, so I rewrite them. Back now also clears every ready flag. Update needs at least one entry as well as all entries true. The rest of that comment still holds and stays as it is.

A test should cover three cases. First, a component with an empty `player_ready` never calls the fader over several frames. Second, with two entries, marking index 1 ready, opening a line and then calling `back` leaves both entries false, and marking index 0 afterwards does not start the duel. Third, the normal single-entry path still works: `StartThis`, then `mark_player_ready(0)`, calls `show_group("GAME_PVP")` once on the next frame and leaves the flag false. A fourth check is worth having too: `back` from the button row, with no line open, still goes to `main_menu` and does not touch the flags.

@@ -1,9 +1,9 @@
 /*
  * Manages the duel character-select screen. Side buttons open one shop line, and back either
- * closes the open line (clearing player 2's choice) or returns to the main menu. StartThis clears
- * the map, destroys existing players and resets the ready flags. Update starts the duel through
- * the fader once every player_ready entry is true, then clears the flags so the transition is
- * requested once.
+ * closes the open line (clearing player 2's choice and every ready flag) or returns to the main
+ * menu. StartThis clears the map, destroys existing players and resets the ready flags. Update
+ * starts the duel through the fader once player_ready holds at least one entry and every entry is
+ * true, then clears the flags so the transition is requested once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +57,9 @@
 		if (!RIGHT.btns[0].gameObject.active)
 		{
 			G.PL.cur_players[1] = string.Empty;
+			// Ready flags were given for the choice that is being discarded, so they no longer
+			// count; otherwise the duel could start with an empty player 2 slot.
+			clear_ready();
 			foreach (GameObject btn in RIGHT.btns)
 			{
 				btn.active = true;
@@ -90,31 +93,43 @@
 			G.PL.players = new List<bike>();
 		}
 
+		clear_ready();
+	}
+
+	private void Update()
+	{
+		if (!all_players_ready())
+		{
+			return;
+		}
+
+		G.FADER.show_group("GAME_PVP");
+		clear_ready();
+	}
+
+	// True only when there is at least one ready flag and every flag is set. An empty list means
+	// nobody is registered yet, so it must not count as everyone being ready.
+	private bool all_players_ready()
+	{
+		if (player_ready.Count == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < player_ready.Count; i++)
+		{
+			if (!player_ready[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void clear_ready()
+	{
 		for (int i = 0; i < player_ready.Count; i++)
 		{
 			player_ready[i] = false;
 		}
 	}
-
-	private void Update()
-	{
-		bool all_ready = true;
-		for (int i = 0; i < player_ready.Count; i++)
-		{
-			if (!player_ready[i])
-			{
-				all_ready = false;
-				break;
-			}
-		}
-
-		if (all_ready)
-		{
-			G.FADER.show_group("GAME_PVP");
-			for (int i = 0; i < player_ready.Count; i++)
-			{
-				player_ready[i] = false;
-			}
-		}
-	}
 }
